The turret has a `botHP` field and a Death state, but nothing ever lowers the HP or enters Death, so a laser bot cannot be destroyed. Other objects need a way to damage it. Once its HP runs out it should stop cycling and shut its beam off.

Today the turret only cycles Idle, Charge, Attack and back to Idle. `botHP` is a public int that starts at 3, and nothing in the class reads it. `DeathState` exists and `NextState` would resolve to it by name, but no state ever assigns `State.Death`. The two collision handlers are empty. So a bullet, the player or a boss script has no supported way to kill the turret. The only option would be to set `state` directly, which would also leave a beam that was firing still switched on.

I want a public `TakeDamage(int amount)` method. It subtracts the amount from `botHP` and clamps at zero. When the HP hits zero it sets `state = State.Death`. I prefer this to filling in `OnTriggerEnter2D` with tag checks, because that would fix which objects hurt the turret. A method lets whatever owns the projectile decide. Once the turret is in Death, further calls return early, so HP cannot go negative and the state is not set again.

The state change alone is not enough. If damage arrives mid-Attack, the attack loop exits on its next frame without reaching the branch that sets `laserScript.activated = false`. So `DeathState` itself should switch the laser off, clear the animator's `isCharging` bool and zero the shake. Setting `shake` to 0 probably ends the shake early, but that still has to be checked against `LaserShake`. These references are looked up lazily in `Update`, so they can still be null if death happens very early. `DeathState` therefore checks each one before using it. Idle and Charge leave on their next frame the same way, so nothing in those coroutines changes. Nothing ever moves the turret out of Death, so it stays dead. `bossActivate` is only read in Idle, so it is ignored once the turret is dead.

Take a fresh turret with `botHP` 3. Today, after any number of hits, HP stays 3 and the turret keeps firing. With the change, `TakeDamage(1)` twice leaves HP at 1 and the cycle running. A third call makes it 0 and puts the turret in Death. `TakeDamage(5)` on a fresh turret gives 0 and Death at once. A test should damage a turret during Attack and assert the state is Death. After a frame it should assert that the laser is inactive and that `isCharging` is false on the animator.

@@ -89,6 +89,24 @@
     {
     }
 
+    /// <summary>
+    /// Lowers botHP by amount. At zero the turret enters Death and stops cycling for good.
+    /// </summary>
+    public void TakeDamage(int amount)
+    {
+        if (state == State.Death)
+        {
+            return;
+        }
+
+        botHP -= amount;
+        if (botHP <= 0)
+        {
+            botHP = 0;
+            state = State.Death;
+        }
+    }
+
 
     /// <summary>
     /// Mirrors the turret and toggles facingLeft. The child laser's direction comes from its own
@@ -229,6 +247,10 @@
     {
         isCharging = false; isShooting = false;
         if (DEBUG_MODE) Debug.Log("Death: Enter");
+        // A turret killed mid-cycle never reaches the normal switch-off, so shut everything down here.
+        if (laserScript != null) laserScript.activated = false;
+        if (shakeScript != null) shakeScript.shake = 0;
+        if (anim != null) anim.SetBool("isCharging", false);
         // Death does no work on each frame. It only waits until the state changes.
         while(state == State.Death)
         {
